In the chek and stra workbook grids, editing an inlet, outlet or pressure-drop cell can record a pressure drop that nobody entered. This happens when the pressure-drop value is empty and the item's pressure-drop checkbox has never been set, so its stored state is blank or "<empty>" rather than "False". The checkbox click handlers already treat those states as unchecked.

Both grids should treat a never-set checkbox as unchecked everywhere, so the pressure-drop status stays empty until there is a value or a ticked box. Otherwise the direction calculation works from a false status.

The status in Data[1100] says whether the user has supplied a pressure drop, either as a value in Data[1103] or through the checkbox stored in Data[1109]. Both lost-focus handlers recompute it whenever an inlet, outlet or pressure-drop cell is left, right after they set the inlet and outlet statuses in 1098 and 1099. They only clear it when 1103 is empty and 1109 equals the exact string "False". Any other checkbox text counts as if the box were ticked.

That comparison is too narrow. Cells in this data have three ways of being unset: blank, the "<empty>" marker and, for the checkbox, "False". The click handlers know this, because their local IsFalse accepts all three as unchecked. So the same item gets a different answer depending on which control the user touches, and the lost-focus answer is the wrong one: a box that has never been clicked is not a ticked box.

Take an item where 1103 and 1109 both hold "<empty>" and the user types "5" as the inlet. Data[1098] correctly becomes "INLET_ENTERED". For the pressure drop, the emptiness test on 1103 is true, but "<empty>" == "False" is false, so the condition fails and 1100 becomes "PRESSDROP_ENTERED". With the wider unchecked test both halves hold and 1100 becomes "<empty>", which is what the user actually did.

The consequence goes beyond a label. Directly after the status is set, the handlers recalculate the item and call SelectConnectorCalculationDirectionLocal over all items, and in the chek handler the comment there says the lock grids are refreshed afterwards. I infer that the direction logic reads 1100, so an inlet plus a phantom pressure drop probably looks like two known quantities where there is only one. The lock state would then probably be wrong as well, which could keep the user away from the very checkbox that was never ticked.

I could simply replace the "False" comparison with a longer condition in both lost-focus handlers. That would leave four copies of the rule for what unchecked means, two of them inline and two as local functions, and the disagreement between such copies is exactly what causes this fault. I prefer one small method, IsPressDropUnchecked, that all four handlers go through, with the same three accepted forms the click handlers use today. The local IsFalse functions then have no reason to stay.

The lost-focus rule also needs the 1103 test, so I put that combination in GetEnteredPressDropStatus, which returns the status text for an item. The click handlers must not use that one. When a box is unticked they clear 1100 whatever 1103 holds, and 1103 may still carry a value that was probably calculated while the box was ticked. Routing them through the combined rule would turn that leftover value into an entered one, so they share only the unchecked test and keep their present results.

Another option is to normalise 1109 to "False" when an item is created or loaded. I rule it out because it alters stored item data to suit one comparison, and other code may distinguish "<empty>" from "False". Reading the value tolerantly is the smaller step and matches what the click handlers do. The method stays case-sensitive for both "False" and "<empty>", because that is how the present tests work and nothing here suggests other spellings are stored.

The remaining cases keep their results. With 1103 empty and 1109 "True", the status is still "PRESSDROP_ENTERED", since the checkbox counts as supplying the pressure drop. With 1103 at "0.2" the status is "PRESSDROP_ENTERED" whatever the checkbox says, blank included. With 1103 empty and 1109 "False" it is "<empty>" as before. Only the blank and "<empty>" checkbox states with an empty 1103 change.

An item that already carries the false status is not repaired on its own; it gets the right value the next time one of the three cells is left or the checkbox is clicked. I accept that, because rewriting statuses in bulk could hide entries the user meant. The comment in the chek handler that describes the exact "False" rule would become untrue, so it has to describe the new behaviour. Other pipe grids set the inlet and outlet statuses with the same expressions, so they may carry the same narrow pressure-drop comparison; that still has to be checked separately.

A test should pin down the status for an empty 1103 against 1109 as null, "", "<empty>", "False" and "True", expecting "<empty>" for the first four and "PRESSDROP_ENTERED" for the last. A second group should use a numeric 1103 with the same checkbox states and always expect "PRESSDROP_ENTERED". For the click handlers, one case matters most: unticking with a number left in 1103 must still clear 1100. Each of these should run for both chek and stra items, since the two grids have separate handlers.

@@ -138,12 +138,10 @@
                 item.Data[1098] = IsEmpty(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
                 item.Data[1099] = IsEmpty(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
 
-                // The flag drops to "<empty>" only when 1103 is empty and 1109 is exactly "False".
-                // For example, a blank 1103 with 1109 "True" still gives "PRESSDROP_ENTERED".
-                item.Data[1100] =
-                    (IsEmpty(item.Data[1103]) && item.Data[1109] == "False")
-                    ? "<empty>"
-                    : "PRESSDROP_ENTERED";
+                // The pressure-drop flag also depends on the row 1109 checkbox. For example, a
+                // blank 1103 gives "<empty>" when 1109 is "False", blank or "<empty>", and
+                // "PRESSDROP_ENTERED" when 1109 is "True".
+                item.Data[1100] = GetEnteredPressDropStatus(item);
 
                 // The order here is: recalculate this item, resolve calculation direction over all
                 // items, update the run button, then refresh the lock/press grids in all three
@@ -229,9 +227,10 @@
                 return;
 
             // For example, "True" gives "PRESSDROP_ENTERED", while "False", blank or "<empty>"
-            // give "<empty>".
+            // give "<empty>". Row 1103 is left out on purpose, so unticking the box clears the
+            // flag even when a value is still shown there.
             item.Data[1100] =
-                IsFalse(item.Data[1109])
+                IsPressDropUnchecked(item.Data[1109])
                 ? "<empty>"
                 : "PRESSDROP_ENTERED";
 
@@ -247,10 +246,31 @@
             Active?.PipeworkRefreshLockPressGridAll();
             EquipmentWorkbookView.Active?.EquipmentworkRefreshLockPressGridAll();
             InstrumentWorkbookView.Active?.InstrumentworkRefreshLockPressGridAll();
-
-            // This helper treats blank, "<empty>" and the exact string "False" as unchecked.
-            bool IsFalse(string v) =>
-                string.IsNullOrWhiteSpace(v) || v == "<empty>" || v == "False";
+        }
+
+        /// <summary>
+        /// Gives the pressure-drop flag for Data[1100] after an inlet, outlet or pressure-drop
+        /// edit. It is "<empty>" only when row 1103 holds no value and the row 1109 checkbox is
+        /// unchecked.
+        /// </summary>
+        private static string GetEnteredPressDropStatus(DrawingItem item)
+        {
+            string pressDrop = item.Data[1103];
+            bool hasNoValue =
+                string.IsNullOrWhiteSpace(pressDrop) || pressDrop == "<empty>";
+
+            return hasNoValue && IsPressDropUnchecked(item.Data[1109])
+                ? "<empty>"
+                : "PRESSDROP_ENTERED";
+        }
+
+        /// <summary>
+        /// Treats blank, "<empty>" and the exact string "False" as unchecked, so a checkbox that
+        /// was never clicked counts the same as one that was cleared.
+        /// </summary>
+        private static bool IsPressDropUnchecked(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == "<empty>" || value == "False";
         }
         
         /// <summary>
@@ -653,10 +673,8 @@
                 item.Data[1098] = IsEmpty(item.Data[1101]) ? "<empty>" : "INLET_ENTERED";
                 item.Data[1099] = IsEmpty(item.Data[1102]) ? "<empty>" : "OUTLET_ENTERED";
 
-                item.Data[1100] =
-                    (IsEmpty(item.Data[1103]) && item.Data[1109] == "False")
-                    ? "<empty>"
-                    : "PRESSDROP_ENTERED";
+                // A checkbox that was never clicked counts as unchecked here too.
+                item.Data[1100] = GetEnteredPressDropStatus(item);
 
                 // The item is recalculated first so the calculation direction is resolved from
                 // fresh values.
@@ -726,7 +744,7 @@
                 return;
 
             item.Data[1100] =
-                IsFalse(item.Data[1109])
+                IsPressDropUnchecked(item.Data[1109])
                 ? "<empty>"
                 : "PRESSDROP_ENTERED";
 
@@ -740,9 +758,6 @@
             Active?.PipeworkRefreshLockPressGridAll();
             EquipmentWorkbookView.Active?.EquipmentworkRefreshLockPressGridAll();
             InstrumentWorkbookView.Active?.InstrumentworkRefreshLockPressGridAll();
-
-            bool IsFalse(string v) =>
-                string.IsNullOrWhiteSpace(v) || v == "<empty>" || v == "False";
         }
         
         /// <summary>
